The tests for the text-search rule functions only ever use one-character search text and markers such as "b", "[" and "<". Rules often delimit values with longer markers, and nothing checks that those are skipped or kept by their whole length. Several argument combinations also go unchecked: keeping only the start marker, keeping neither, a later repeat of the end marker, and a start position that lands between markers. I want cases that pin these down so a regression in any of them fails the suite.

Every FindEx and FindBetweenEx case in this class uses a single character as the search text and as each marker: "b" in "abcb", "[" and "]" in "a[b]c", "<" and ">" in "<a>b<d>e<f>". With one-character markers, an implementation that advances past a marker by a fixed one character and one that advances by the marker's length give the same answer. The same is true of the inclusion flags: keeping "one character of the marker" and "the whole marker" cannot be told apart. The suite would stay green if multi-character markers broke, and that is the gap I want to close.

The inclusion flags also have holes. The flagged FindBetweenEx is checked with true, true and false, true. The comment beside them says the flags include the start and end markers respectively. True, false is never exercised, and false, false only on failure. The last one matters because the plain three-argument overload should agree with it on success, and nothing checks that.

FindBetweenEx2 has two cases. The first uses start position 0 and start instance 2. The second uses start position 1, which only skips the "<" at index 0, with start instance 1 and end instance 2. The comment on the second case shows that the end instance is counted from the chosen start marker: the ">" at index 6 is passed and the one at index 10 ends the result. Start position and start instance are never compared against each other, so nothing shows that they select the same marker when they should.

I keep the work inside the existing shape of the class. Cases that belong to an existing Fact go into that Fact: the multi-character needle for FindEx, the repeated end marker for FindBetweenEx, the two missing flag combinations, and the end instance counted from the first "<". The two new themes get their own Facts, one for markers longer than one character and one for how FindBetweenEx2 counts start instances from the start position. A failure then names the behaviour that broke. I call only the overloads this class already calls, with the same argument counts, so nothing outside the class has to change.

For FindEx, "cb" in "abcb" should give 2, the index of the match's first character, just as "b" gives 1 today. "cb" in "abcbcb" from position 3 should give 4. There "cb" occurs at 2 and 4, and position 3 lands between them. That way the case does not depend on whether a match starting exactly at the position counts, a detail the existing lines do not settle.

For FindBetweenEx, "a[b]c]d" with "[" and "]" should still give "b". The first "]" after the start marker is at index 3 and ends the result, and the "]" at index 5 is ignored. With the markers "<<" and ">>" in "a<<b>>c", the plain overload should give "b". The flagged overload should give "<<b>>" for true, true, "<<b" for true, false and "b>>" for false, true. An implementation that skipped only one character of "<<" would give "<b" for the plain overload, so the first assertion catches exactly that fault. These expectations assume each marker is skipped or kept by its whole length, which is what a rule writer would expect from the comments on the flags. If the extender probably does otherwise, these cases show it.

For FindBetweenEx2 with multi-character markers, I use "x<<a>>y<<b>>z". "<<" occurs at indexes 1 and 7, and index 2 is "<a", not a second overlapping match. Start instance 2 picks index 7. The first ">>" after it is at index 10, so the result is the single character at index 9, "b". I picked the text so that overlapping matches cannot blur the count.

For the start-position Fact, I index "<a>b<d>e<f>" as 0 '<', 2 '>', 4 '<', 6 '>', 8 '<', 10 '>'. From position 5 there is no "<" at the position itself. The first one after it is at index 8, and the ">" at index 10 closes it, so start position 5 with instances 1, 1 gives "f". Position 0 with start instance 3 reaches the same "<" at index 8 and must also give "f". With true, false on the first call, the "<" is kept and the ">" dropped, giving "<f". In the existing Fact I add position 0, start instance 1, end instance 2. The second ">" after index 0 is the one at 6, so the result is "a>b<d". This mirrors the second existing case but starts at a different "<".

I do not add any case for missing markers beyond what is already there. The existing comments tell what the plain and flagged FindBetweenEx do when the closing marker is absent, and what the flagged one does when the start is absent. They say nothing about the plain overload with a missing start, or about FindBetweenEx2 with a missing end. Asserting those would be guessing. The SolidWorks-dependent tests also stay as they are: what a release below usage returns, or what the parameterless overload reports while the process runs, is not fixed by anything in these lines.

The header comment lists what the class covers, so I extend it to mention single- and multi-character search text and markers. No existing assertion is removed or loosened. The new ones only add expectations that follow from the indexes worked out above and from the flag comments already in the file. Each multi-character marker example is chosen so that a single-character-only implementation would give a different string from the one asserted.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks of MyProjectExtender's rule functions: memory reporting and release around a
  * started SLDWORKS process, and the FindEx and FindBetweenEx text searches with their optional
- * position, instance and marker-inclusion arguments. Tests that need the process wrap their body
+ * position, instance and marker-inclusion arguments, for single- and multi-character search text
+ * and markers. Tests that need the process wrap their body
  * in a SolidWorksStandIn, whose disposal ends it; the rest expect no such process.
  */
 using Xunit;
@@ -56,12 +57,18 @@
             // Indexes are zero-based, so starting at 2 skips the b at index 1 and finds the one at
             // 3.
             Assert.Equal(3, this.extender.FindEx("b", "abcb", 2));
+            // A search text longer than one character gives the index of its first character, and
+            // a start of 3 falls between the "cb" at 2 and the one at 4.
+            Assert.Equal(2, this.extender.FindEx("cb", "abcb"));
+            Assert.Equal(4, this.extender.FindEx("cb", "abcbcb", 3));
         }
 
         [Fact]
         public void FindBetweenExGivesTheTextBetweenTheMarkers()
         {
             Assert.Equal("b", this.extender.FindBetweenEx("a[b]c", "[", "]"));
+            // The first "]" after the start marker ends the result, so the later "]" is left out.
+            Assert.Equal("b", this.extender.FindBetweenEx("a[b]c]d", "[", "]"));
         }
 
         [Fact]
@@ -73,12 +80,28 @@
         }
 
         [Fact]
+        public void FindBetweenExHandlesMarkersLongerThanOneCharacter()
+        {
+            // Each marker is skipped or kept by its whole length, not just its first character.
+            Assert.Equal("b", this.extender.FindBetweenEx("a<<b>>c", "<<", ">>"));
+            Assert.Equal("<<b>>", this.extender.FindBetweenEx("a<<b>>c", "<<", ">>", true, true));
+            Assert.Equal("<<b", this.extender.FindBetweenEx("a<<b>>c", "<<", ">>", true, false));
+            Assert.Equal("b>>", this.extender.FindBetweenEx("a<<b>>c", "<<", ">>", false, true));
+            // "<<" occurs at indexes 1 and 7, so the second instance is the one before the "b".
+            Assert.Equal("b", this.extender.FindBetweenEx2("x<<a>>y<<b>>z", "<<", ">>", 0, 2, 1));
+        }
+
+        [Fact]
         public void FindBetweenExWithFlagsIncludesTheMarkersAsked()
         {
             Assert.Equal("[b]", this.extender.FindBetweenEx("a[b]c", "[", "]", true, true));
             // The flags include the start and end markers respectively, so false, true keeps only
             // the "]".
             Assert.Equal("b]", this.extender.FindBetweenEx("a[b]c", "[", "]", false, true));
+            // true, false keeps only the "[", and false, false keeps neither, matching the plain
+            // overload.
+            Assert.Equal("[b", this.extender.FindBetweenEx("a[b]c", "[", "]", true, false));
+            Assert.Equal("b", this.extender.FindBetweenEx("a[b]c", "[", "]", false, false));
         }
 
         [Fact]
@@ -88,6 +111,19 @@
             // The result runs from after the "<" at index 4 to before the ">" at index 10, passing
             // the ">" at index 6.
             Assert.Equal("d>e<f", this.extender.FindBetweenEx2("<a>b<d>e<f>", "<", ">", 1, 1, 2));
+            // Counted from the "<" at index 0, the second ">" is the one at index 6.
+            Assert.Equal("a>b<d", this.extender.FindBetweenEx2("<a>b<d>e<f>", "<", ">", 0, 1, 2));
+        }
+
+        [Fact]
+        public void FindBetweenEx2CountsStartInstancesFromTheStartPosition()
+        {
+            // From position 5 the first "<" is the one at index 8, the same marker that instance 3
+            // picks from the start of the text.
+            Assert.Equal("f", this.extender.FindBetweenEx2("<a>b<d>e<f>", "<", ">", 5, 1, 1));
+            Assert.Equal("f", this.extender.FindBetweenEx2("<a>b<d>e<f>", "<", ">", 0, 3, 1));
+            // Including only the start marker keeps the "<" and drops the ">".
+            Assert.Equal("<f", this.extender.FindBetweenEx2("<a>b<d>e<f>", "<", ">", 5, 1, 1, true, false));
         }
 
         [Fact]
